Background music can be started and switched, but there is no way to stop it. When a scene wants silence, for example a cutscene or a results screen, the only option is to mute the music channel. That also overwrites the player's saved mute preference and leaves the track running silently underneath. A caller should be able to stop the current music with the same short fade used when tracks change, or cut it off at once. The player's saved volume and mute settings must stay untouched, and later music requests must behave normally.

The music source is a looping AudioSource, and apart from Init only two public members touch it. PlayBgm starts a clip or cross-fades to a new one. ApplyBgmVolume sets mute and volume on the source and also writes both values to PlayerPrefs. Nothing calls Stop on the music source except Init, before any clip is set, so once a track starts it loops for the rest of the session. The only way a caller can silence it is ApplyBgmVolume with mute set to true. That persists the mute as the player's own preference, and the source keeps playing muted. This is the gap: silencing the music as a scene requirement is a different thing from the user turning the music off.

I want a StopBgm that fades out by default and has a flag to stop immediately. It should fit into the fade bookkeeping that already exists. m_bgmFadeAnim holds the latest sequence, and both PlayBgm and ApplyBgmVolume complete it with callbacks before they touch the source. StopBgm does the same, so a cross-fade still in progress finishes its pending clip switch and volume restore first. Otherwise that sequence's callback could start the new clip playing after the stop. After completing it I clear the field, because PlayBgm's fade-in-from-silence sequence never nulls the field itself.

The fade-out reuses the pattern PlayBgm already has: DOFade to 0 over 0.5 s, then a callback. That callback calls a small private helper. The helper stops the source and puts the volume back to m_bgmVolume, and the callback then nulls m_bgmFadeAnim, the same way the cross-fade does. Restoring the volume matters. Without it, the source would sit at 0 after the fade. PlayBgm's idle branch fades in with From(0), so it would not be affected, but the stored m_bgmVolume and the live source volume would disagree until the next play. I do not clear the clip. The clip stays cached in m_clipCacheMap anyway. After a stop, isPlaying is false, so PlayBgm takes its idle branch and starts the requested clip even if it is the same one.

Another option would be to reuse ApplyBgmVolume with a flag that skips the PlayerPrefs writes. That mixes two concerns and still leaves the source running. A dedicated stop keeps the saved settings and mute state untouched. It is also the only change that really ends playback.

Interactions follow from the completion rule. If PlayBgm is called while a stop fade runs, it completes the stop: the source stops and the volume is restored. It then sees isPlaying false and fades the new clip in from 0. If ApplyBgmVolume is called during a stop fade, the stop finishes first, and then the new volume is applied to the stopped source. If StopBgm is called with nothing playing, or with fade set to false, it stops at once and restores the volume, with no sequence created. Calling it twice in a row is harmless. The second call completes the first fade and then takes the immediate path.

As an example, take m_bgmVolume at 0.8 with "bgm_main" playing. Today the only way to silence it is ApplyBgmVolume(0.8f, true). The track keeps looping muted, and SAVE_BGM_MUTE_KEY becomes 1 in PlayerPrefs. With StopBgm(), the volume goes from 0.8 to 0 over 0.5 s, the source stops, its volume returns to 0.8, and BgmMute stays false with nothing written. A following PlayBgm("bgm_main") now fades in from 0 to 0.8 rather than returning early because the same clip is already playing.

Some comments need updating. The file header lists what the manager does and should mention stopping. The m_bgmFadeAnim summary names the members that complete the sequence and should include StopBgm. PlayBgm's opening comment says completing a fade finishes a pending clip switch. It should now also say that a pending stop finishes. The existing test usage keeps compiling unchanged, since nothing there is renamed or changes behaviour.

A test should pin down several cases. After PlayBgm then StopBgm(false), the source is not playing, its volume equals BgmVolume, and BgmMute is unchanged. A StopBgm followed right away by PlayBgm leaves music playing. StopBgm on an idle manager does not throw.

@@ -5,7 +5,8 @@
  * also reach every player currently lent out. Init must run before playback, because it creates
  * the sources and the pool and installs GetAudioClip_Sound as the clip source for UAudioPlayer.
  * Clips load on first request through HydraResourceMgr and stay cached, and music changes fade
- * through a DOTween sequence.
+ * through a DOTween sequence. Music can also be stopped, faded out or at once, without touching
+ * the saved mute and volume settings.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,8 +44,8 @@
         private float m_soundVolume;
 
         /// <summary>
-        /// Holds the latest fade sequence. PlayBgm and ApplyBgmVolume complete it, with callbacks,
-        /// before changing the music source.
+        /// Holds the latest fade sequence. PlayBgm, StopBgm and ApplyBgmVolume complete it, with
+        /// callbacks, before changing the music source.
         /// </summary>
         private Sequence m_bgmFadeAnim;
 
@@ -90,8 +91,8 @@
 
         public void PlayBgm(string type)
         {
-            // Completing a running fade jumps it to its end, so a pending clip switch and volume
-            // restore finish before the new request is judged.
+            // Completing a running fade jumps it to its end, so a pending clip switch or stop and
+            // the volume restore finish before the new request is judged.
             if (m_bgmFadeAnim != null)
             {
                 m_bgmFadeAnim.Complete(true);
@@ -132,6 +133,40 @@
                 m_bgmFadeAnim = DOTween.Sequence();
                 m_bgmFadeAnim.Append(m_bgmAudioPlayer.DOFade(m_bgmVolume, 0.5f).From(0.0f));
             }
+        }
+
+        public void StopBgm(bool fade = true)
+        {
+            // A running fade ends first, so a pending clip switch can't restart the music after
+            // it is stopped.
+            if (m_bgmFadeAnim != null)
+            {
+                m_bgmFadeAnim.Complete(true);
+                m_bgmFadeAnim = null;
+            }
+
+            if (!fade || !m_bgmAudioPlayer.isPlaying)
+            {
+                StopBgmNow();
+                return;
+            }
+
+            // Fades to 0 over 0.5 s, then stops; the last callback clears m_bgmFadeAnim.
+            m_bgmFadeAnim = DOTween.Sequence();
+            m_bgmFadeAnim.Append(m_bgmAudioPlayer.DOFade(0.0f, 0.5f));
+            m_bgmFadeAnim.AppendCallback(() =>
+            {
+                StopBgmNow();
+                m_bgmFadeAnim = null;
+            });
+        }
+
+        private void StopBgmNow()
+        {
+            // The volume goes back to m_bgmVolume so the stopped source doesn't keep the faded 0.
+            // Mute and the saved settings are left as they are.
+            m_bgmAudioPlayer.Stop();
+            m_bgmAudioPlayer.volume = m_bgmVolume;
         }
 
         public void PlaySound(string type)
